When a question dialog is open and another alert or question replaces it, the first caller receives the button pressed on the second window. A "yes" meant for one question can therefore confirm a different one. A replaced question must count as unanswered, while questions that are answered normally keep returning the pressed button.

Pergunta resets the shared BotaoRetorno to NENHUM, opens its window and returns whatever the slot holds once ShowDialog comes back. That is only right if nothing else uses the slot in the meantime. A modal window still pumps the dispatcher, so a timer tick or finished background work can open a second dialog on the same thread. FechaJanelaMensagemAberta then closes the first window, but the first ShowDialog cannot return until the nested one has finished. By then the slot belongs to the second window.

Take question A, open and unanswered, replaced by question B, where the user presses SIM. Today B returns SIM, and then A also returns SIM, although nobody answered A. With the new lines A holds mark 0, its forced closing raises perguntasInterrompidas to 1, and B takes mark 1. B still returns SIM, while A sees 1 against 0 and returns NENHUM. This matters because ConfirmaExclusao guards deletions in several screens and probably rests on this result. Another caller asks whether to cancel a reprocessing run, which is just where a completion message could cut in.

I considered restoring the slot's previous value after each dialog, but BotaoRetorno is public and someone may read it after Pergunta, so it should keep the last button pressed. Copying the slot in a Closed handler would depend on the window writing it before closing, which I would have to check. Counting at the point where an alert window is forcibly closed avoids both. I count only while the slot is NENHUM, so a window whose answer is already stored is not treated as interrupted.

A counter also copes with deeper nesting, where a single flag would need resetting: if C replaces B, both A and B find a later count and return NENHUM. A caller that only checks for a "no" will still proceed on NENHUM, as it already does when a question closes without a button. A test should pin the A and B case, the three-level case, and a plain question that still returns SIM or NAO.

@@ -50,13 +50,21 @@
 
         }
 
+        // Counts the alert windows that were closed from here while still without an answer.
+        private static int perguntasInterrompidas = 0;
+
         public static BotaoSelecao Pergunta(String mensagem, CorFundo corFundoJanela = CorFundo.CINZA, BotoesVisiveis botoes = BotoesVisiveis.SIM_NAO, int tempoEspera = 0)
         {
             FechaJanelaMensagemAberta();
 
             BotaoRetorno = BotaoSelecao.NENHUM;
+            int interrompidasAntes = perguntasInterrompidas;
             var mensagemAlertaWindow = new MensagemAlertaWindow(mensagem, corFundoJanela, botoes, tempoEspera);
             mensagemAlertaWindow.ShowDialog();
+
+            // If another dialog replaced this one, ShowDialog only returns after that dialog ends
+            // and BotaoRetorno holds its button, so this question counts as unanswered.
+            if (perguntasInterrompidas != interrompidasAntes) return BotaoSelecao.NENHUM;
 
             return BotaoRetorno;
         }
@@ -81,7 +89,12 @@
             if (janela != null) janela.Close();
 
             janela = Application.Current.Windows.Cast<Window>().FirstOrDefault(x => x is MensagemAlertaWindow);
-            if(janela != null) janela.Close();
+            if (janela != null)
+            {
+                // A button already stored in BotaoRetorno means the question was answered.
+                if (BotaoRetorno == BotaoSelecao.NENHUM) perguntasInterrompidas++;
+                janela.Close();
+            }
         }
     }
 
